In practice, the swipe-to-serve indicator normally sits halfway between the ball's first landing point and the stroke point, wherever that falls relative to the camera. With some camera angles or ball flights that spot is at the edge of the view or outside it, so the player is never shown the hint.

Please keep the indicator visible: when its normal spot is too near the edge, off screen or behind the camera, show it at the nearest sensible ground spot inside a small border, a tenth of the screen by default. That border should be adjustable where the system is constructed, and existing construction must still work. The fixed spot for swipe-regions players stays put.

The indicator only helps if the player can see it. In SetPositionAndRotation the default position comes from GetAverageAnchorPosition, which the comment there describes as the halfway point between the first-bounce landing point and the stroke point, flattened to the ground. That value goes straight into transform.position unless the practice scores on strong strokes and the player has isSwipeRegions set. Nothing between the two asks the camera whether the spot can be seen.

The cause is that the midpoint is purely a fact about the ball, while visibility is a fact about the camera. The loop already holds both, since cameraEntity is in scope and its gameplayCamera.Camera is handed to GetRegionsFastPosition. The swipe-regions branch chooses a place on the screen and projects it to the ground, so it is on screen by construction. The ordinary branch has no such assurance.

A concrete case shows the gap. Take a square view with a 90 degree vertical field of view, the camera 10 units above the origin looking level along positive z, and a midpoint of (12, 0, 10). Its viewport position is x 1.1 and y 0, past the right edge and right on the bottom one. The present code places the indicator at (12, 0, 10) all the same, and the player sees nothing useful.

With a border of 0.1 the viewport point becomes (0.9, 0.1). The ray through it has direction (0.8, -0.8, 1) before normalisation and meets the ground after 12.5 such steps, at (10, 0, 12.5). The indicator still lies to the lower right, which is where the real midpoint is, but now it is in view. A midpoint that projects to (0.5, 0.4) in front of the camera is already inside the border and comes back untouched, as the very same vector.

I want that early return rather than always projecting to the viewport and back. A round trip through the camera matrices could shift the position by a rounding error even when there is nothing to correct. Returning the input directly means every spot that is comfortably visible today is placed exactly as it is today. The border comparison is inclusive, so a point lying precisely on the border also counts as fine.

Points behind the camera need their own treatment. WorldToViewportPoint reports them with a z that is not positive, and the perspective divide mirrors their x and y, so such a point can look as if it were inside the view. Checking x and y alone would therefore let some hidden spots through. For these I mirror x back and pin y to the lower border, since ground behind the camera is best suggested by the bottom of the screen. A viewport result of (0.3, 1.4, -2) becomes (0.7, 0.1), on the correct side and close to the player.

The clamped point then has to return to the ground, and the code for that already exists inside GetRegionsFastPosition: build a floor plane at height zero, raycast, take the hit point and flatten y. I prefer to share that step rather than write it twice, so it moves into TryGetGroundPosition, which also says whether the ray hit. GetRegionsFastPosition keeps its result: on a hit it returns the flattened point, and on a miss the helper sets the position to Vector3.zero, the same origin that its comment already promises.

The two callers want different answers to a miss, which is why the helper returns a bool. For the regions spot the origin stays as it is. For the midpoint, jumping to the origin would be worse than doing nothing, so KeepOnScreen falls back to the position it was given. A miss can only happen when the clamped point lies at or above the horizon, for example with a strongly rolled camera, so this is a rare path, but it should not send the indicator somewhere unrelated.

I considered simply giving every player the regions spot whenever the midpoint is off screen. It would be shorter, but it throws away the direction of the serve and makes the indicator leap to the centre as soon as the midpoint crosses an edge. Clamping the viewport position moves it along the border instead, so as the camera or the ball shifts, the indicator follows without a jump at the threshold.

I also considered clamping in pixels, as the regions code does with Screen.width and Screen.height. Viewport coordinates suit this better: they run from 0 to 1 over the camera's own rectangle, so the border is a plain fraction and needs no screen size. The regions calculation keeps its screen coordinates, because I have no reason to alter where that fixed spot lands.

The border width depends on what else is drawn near the screen edges, so it makes sense to let the code that builds the system choose it. I add it as an optional constructor argument with a default of 0.1, which also matches the height fraction the regions spot uses. The one construction I know of passes only contexts.game, and it compiles unchanged and gets the default border. What it does notice is the intended difference: midpoints outside the border now move inside.

The argument is clamped between 0 and 0.45. Below zero the border would reach outside the screen and defeat its purpose, and above one half the lower limit would exceed the upper one, which makes Mathf.Clamp meaningless. Stopping at 0.45 always leaves a tenth of the view in each direction. A value of 0 is still useful, since it only requires the spot itself to be on screen. The border guards the indicator's position, not its full extent, so a large visual may want a wider setting.

The clamp belongs in the else branch beside the regions choice, so the fixed spot is never altered, even when a caller asks for a border wider than a tenth. It starts from a freshly computed midpoint each time rather than from the transform, so nothing accumulates between placements, and once the midpoint comes back into view the indicator returns to it exactly. The rotation is left alone, because levelling the camera's forward vector has nothing to do with where the indicator stands.

Tests should use a camera with a known position, field of view and aspect. The cases worth pinning are an interior midpoint returned unchanged, the (12, 0, 10) case landing near (10, 0, 12.5), a midpoint behind the camera ending on the lower border on the proper side, and a missed ray keeping the midpoint. One more should confirm that a swipe-regions player in a strong-stroke practice gets the same spot for any margin, and another that margins such as -1 and 2 act as 0 and 0.45.

@@ -5,6 +5,8 @@
  * Because of this order, an indicator shown this frame is placed twice and counted down once.
  * Placement needs a contacted ball, a gameplay camera, a practice and a player; if any is missing,
  * the transform stays where it was.
+ * The midpoint spot is kept inside a border along the screen edges, so that the player can always
+ * see the indicator. The fixed spot for swipe-regions players is not affected by that border.
  */
 using Entitas;
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
     private readonly int _beginDelayTicks;
     private readonly int _swipeToServeAnimationTicks;
+    // Width of the border along each screen edge, as a fraction of the camera's view.
+    private readonly float _screenMargin;
+    private const float _defaultScreenMargin = 0.1f;
+    // Staying below one half always leaves some room between opposite borders.
+    private const float _maxScreenMargin = 0.45f;
     private IGroup<GameEntity> _cameraGroup;
     private IGroup<GameEntity> _triggerViewGroup;
     private IGroup<GameEntity> _animatingViewGroup;
@@ -25,8 +32,18 @@
     private const int _noStrokeStreak = 2;
     private const int _targetMissStreak = 3;
 
-    public PracticeSwipeHelperPresentSystem(GameContext gameContext)
-    {
+    /// <param name="gameContext">Context that holds the indicator, ball, camera and player</param>
+    /// <param name="screenMargin">
+    /// Border the indicator keeps to every screen edge, as a fraction of the view. Values outside
+    /// 0 to 0.45 are clamped to that range.
+    /// </param>
+    public PracticeSwipeHelperPresentSystem(
+        GameContext gameContext,
+        float screenMargin = _defaultScreenMargin
+    )
+    {
+        _screenMargin = Mathf.Clamp(screenMargin, 0f, _maxScreenMargin);
+
         _beginDelayTicks = Mathf.RoundToInt(0.6f / gameContext.timeScale.unscaledFixedDeltaTime);
         // Animation length in fixed ticks; with a 0.02 s step this is round(0.833 / 0.02) = 42.
         _swipeToServeAnimationTicks =
@@ -153,14 +170,22 @@
                     foreach (var player in _playerGroup)
                     {
                         // The default spot is halfway between the first-bounce landing point and
-                        // the stroke point, flattened to the ground. A strong-stroke practice with
-                        // a swipe-regions player uses a fixed screen spot instead.
+                        // the stroke point, flattened to the ground and moved into view if needed.
+                        // A strong-stroke practice with a swipe-regions player uses a fixed screen
+                        // spot instead.
                         var swipeToServePosition = GetAverageAnchorPosition(ball);
 
                         if (gamePlay.isPracticeScoreOnStrongStroke && player.isSwipeRegions)
                         {
                             swipeToServePosition = GetRegionsFastPosition(cameraEntity.gameplayCamera.Camera);
                         }
+                        else
+                        {
+                            swipeToServePosition = KeepOnScreen(
+                                swipeToServePosition,
+                                cameraEntity.gameplayCamera.Camera
+                            );
+                        }
 
                         // Dropping the camera forward's y leaves a level direction, so the
                         // indicator turns only about the vertical axis.
@@ -203,24 +228,80 @@
         return position;
     }
 
+    /// <summary>
+    /// Returns the ground position unchanged while it is inside the screen border, otherwise the
+    /// ground position seen at the closest point of that border.
+    /// </summary>
+    Vector3 KeepOnScreen(Vector3 groundPosition, Camera camera)
+    {
+        Vector3 viewportPoint = camera.WorldToViewportPoint(groundPosition);
+        bool isBehindCamera = viewportPoint.z <= 0f;
+
+        if (!isBehindCamera
+            && IsInsideBorder(viewportPoint.x)
+            && IsInsideBorder(viewportPoint.y))
+        {
+            return groundPosition;
+        }
+
+        if (isBehindCamera)
+        {
+            // Points behind the camera are projected mirrored, so x is flipped back. The lower
+            // border is the part of the view closest to them.
+            viewportPoint.x = 1f - viewportPoint.x;
+            viewportPoint.y = _screenMargin;
+        }
+
+        viewportPoint.x = Mathf.Clamp(viewportPoint.x, _screenMargin, 1f - _screenMargin);
+        viewportPoint.y = Mathf.Clamp(viewportPoint.y, _screenMargin, 1f - _screenMargin);
+        viewportPoint.z = 0f;
+
+        Vector3 visiblePosition;
+        if (TryGetGroundPosition(camera.ViewportPointToRay(viewportPoint), out visiblePosition))
+        {
+            return visiblePosition;
+        }
+
+        // No ground is seen at the border point, so the original spot is still the best one.
+        return groundPosition;
+    }
+
+    bool IsInsideBorder(float viewportCoordinate)
+    {
+        return viewportCoordinate >= _screenMargin && viewportCoordinate <= 1f - _screenMargin;
+    }
+
     Vector3 GetRegionsFastPosition(Camera camera)
     {
-        var position = Vector3.zero;
-
-        var floorPlane = new Plane(Vector3.up, Vector3.zero);
         // Screen coordinates start at the bottom left, so this point is at the horizontal centre,
         // one tenth of the way up. Example: on a 1920 by 1080 screen the point is (960, 108).
         var screenRay = camera.ScreenPointToRay(new Vector3(0.5f * Screen.width, 0.1f * Screen.height, 0));
         
-        var distance = 0f;
         // If the ray misses the ground plane, for instance when it points away from it, the origin
         // is returned.
-        if (floorPlane.Raycast(screenRay, out distance))
-        {
-            position = screenRay.GetPoint(distance);
-            position.y = 0;
-        }
+        Vector3 position;
+        TryGetGroundPosition(screenRay, out position);
 
         return position;
     }
+
+    /// <summary>
+    /// Finds where the ray meets the ground. Returns false and gives the origin when it misses.
+    /// </summary>
+    bool TryGetGroundPosition(Ray ray, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        var floorPlane = new Plane(Vector3.up, Vector3.zero);
+        var distance = 0f;
+        if (!floorPlane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+
+        position = ray.GetPoint(distance);
+        position.y = 0;
+
+        return true;
+    }
 }
